Ring names always end by repeating the first vertex's label, because a ring's closing point repeats its first coordinate. A ring labelled 1,2,3,4 reads "1-2-3-4-1", or "1-...-4-1" when zipped. Callers need an option to leave that trailing label out, while the current output stays the default.

ComposeName walks every entry of Coordinates, and ComposeZippedName does the same over a list built from Coordinates. Coordinates covers the whole ring, including the closing point. For a linear ring that point is the same vertex as the first one, so its label is always emitted a second time at the end. ComposeName only collapses consecutive equal labels, and the closing label follows the last corner rather than the first, so it is collapsed only when the last corner carries the same label text as the first. ComposeZippedName starts a new run when the index steps back from the last corner to the first, so the closing label also appears as its own part. Some captions want the cyclic form and others want each corner named once. Today the only way to get the second form is to strip the tail from the returned string, which depends on the separator and the label texts.

I want to add an optional boolean to both methods that defaults to including the closing point. Existing calls, which pass only the separator by position, then compile and behave as before. When the flag is false, each method drops the last coordinate before its loop starts: ComposeName shortens its array, and ComposeZippedName removes the last list element. I prefer this to comparing labels and trimming the result afterwards. It works on the coordinates themselves, so a ring whose first and last corners carry the same label text keeps both. In both methods the rest of the logic runs unchanged on the shorter sequence.

A ring is closed by construction, so the last coordinate is always the closing point. The only guard needed is that there is more than one coordinate, which keeps a degenerate ring from trimming itself to nothing, while the Any() check already protects the zipped loop's First() call. A test should pin down both defaults and the new form on the same ring.

With labels 1,1,2,3,1, ComposeName gives "1-2-3-1" today and stays so by default. Without the closing point it gives "1-2-3". With labels 1,2,3,4,1 and indexes 0,1,2,3,0, ComposeZippedName gives "1-...-4-1" today and by default. Without the closing point the sequence is one run of four, which yields "1-...-4".

@@ -110,11 +110,17 @@
 			}
 		}
 
-		public string ComposeName(string separator = "-")
+		public string ComposeName(string separator = "-", bool includeClosingPoint = true)
 		{
 			CoordinateWithLabel previous = null;
 			List<CoordinateWithLabel> named = new List<CoordinateWithLabel>();
 			CoordinateWithLabel[] coordinates = this.Coordinates;
+			// The closing point repeats the first vertex, so it may be left out. For example,
+			// labels 1,1,2,3,1 then give "1-2-3".
+			if (!includeClosingPoint && coordinates.Length > 1)
+			{
+				coordinates = coordinates.Take(coordinates.Length - 1).ToArray();
+			}
 			foreach (CoordinateWithLabel current in coordinates)
 			{
 				// Only consecutive equal labels collapse. For example, labels 1,1,2,3,1 give
@@ -128,10 +134,16 @@
 			return string.Join(separator, named.Select((CoordinateWithLabel x) => x.Label));
 		}
 
-		public string ComposeZippedName(string partsseparator = "-")
+		public string ComposeZippedName(string partsseparator = "-", bool includeClosingPoint = true)
 		{
 			List<string> parts = new List<string>();
 			List<CoordinateWithLabel> coordinates = this.Coordinates.ToList();
+			// Without the closing point, labels 1,2,3,4,1 with indexes 0,1,2,3,0 form a single
+			// run of four, giving "1-...-4".
+			if (!includeClosingPoint && coordinates.Count > 1)
+			{
+				coordinates.RemoveAt(coordinates.Count - 1);
+			}
 			if (coordinates.Any())
 			{
 				int index = 0;
